Curve-driven particle properties lose their values too easily. A color curve with no usable points becomes transparent black, though a missing color is white, and one unreadable channel in a packed color curve hides the particle. Points of unknown type pull any curve to zero, points sharing a time can swap, and size-by-distance settings driven by a curve always read as zero.

Colors should fall back to white per channel, and floats and vectors to zero. Unreadable points should be left out, equal times should keep stored order in both curve formats, and distance settings should use the curve's first point.

The common thread here is that the curve code treats "I could not read this" and "this is zero" as the same thing. For a float or a vector that is a tolerable default. For a color it is the worst possible one, because zero in every component means black with no alpha, so the particle simply disappears and nothing suggests why.

The contradiction already sits inside `Color`. A null or unknown evaluator gives `FxValue.One`, and the summary makes a point of it. Yet a `CEvaluatorColorCurve` whose point list is null gets a constant zero vector out of `Curve`, and one whose points are all skipped gets `FxValue.Zero`. `MultiCurve` likewise answers `FxValue.Zero` for a missing curve or a buffer too short for its headers. So whether a color without data is white or invisible depends on how far down the data goes missing.

The packed format has a finer version of the same fault. When a channel has a bad count or offset, `MultiCurve` stores one point whose time and value are both zero. Take a color with four channels where red, green and blue are sound and the alpha header has a count of 0. Today alpha becomes the single value 0 and the whole color is invisible, although three good curves were read. With the new lines alpha holds 1 and the other three channels are untouched.

The way I settle this is to let the caller say what "nothing readable" means. `Curve` and `MultiCurve` take a `fallback` value; `Float` and `Vector` pass `FxValue.Zero`, and `Color` passes `FxValue.One`. I prefer that to a test inside the curve code for whether it is handling a color, because the evaluator methods already own that decision for null and unknown evaluators. It also keeps the channel count from being used as a hint: both vectors and colors use four channels, so the count cannot tell them apart.

For a single damaged channel I take `fallback.A.X` instead of returning the whole fallback. Discarding three good channels because the fourth is broken would throw away more than the present code does. Since the two fallbacks are uniform, X stands for any component, and the summary says so. A damaged vector channel therefore still gets 0, exactly as it does today.

Single points need the same care. In `Curve`, a point whose value type is not one of the five listed falls into the default arm and is added as a zero vector. A curve with one such point between two good ones dips to zero in the middle. I make that arm yield null and skip the point, which is how a point that is not an `IRedCurvePoint` is already treated. If that leaves a single point, the existing collapse to a constant applies, and if it leaves none, the fallback does.

The packed reader has a matching case at the tail of a value block. A value that would run past the buffer is currently stored as 0, so a channel with four times but room for only three values ends by dropping to zero. If those values are 1, 0.8 and 0.6, the channel reads 1, 0.8, 0.6, 0 today. The new loop stops at the first value that does not fit, so the channel is just 1, 0.8, 0.6 with its three matching times. Times and values come from the same list of pairs, so their lengths cannot drift apart.

There is also a channel whose values are said to start at or beyond the end of the buffer. The present condition checks for negative offsets but not for that, and if no boundary lies above the offset, `boundaries.First` throws and the whole read fails over one channel. I count it as one more unreadable channel, so it takes the fallback value like the rest. The other conditions, including the cap of 4096 points, stay as they are.

Ordering is the next loss. The comment above `samples.Sort` admits that points with equal times may swap. Two points at one time are the natural way to write a sudden step, say 0 and then 1 at time 0.5, and swapping them puts the jump the wrong way round. `OrderBy` is stable and uses the same float comparison, so only ties are affected. The packed reader does no sorting at all at present, so I give it the same ordering; for a channel already stored in ascending order this changes nothing.

To keep `MultiCurve` readable I move the decoding of one channel into its own method, `Channel`, which returns the ordered points or an empty list. The caller then has a single question to answer: is there anything here? The stride calculation moves over intact, so with values at 100, the next boundary at 164 and 4 points it is still four floats per point, of which the first is read. The boundaries themselves are still gathered once for all channels and handed in.

`SizeByDistance` is the last place where a curve turns into zero. Its distances and multipliers are plain numbers, and the arm takes `A.X` from each converted value. A curve keeps its data in `Values`, so `A` is left at its default. A near multiplier driven by a curve from 0.25 to 1 therefore arrives as 0, which probably shrinks the particle to nothing up close. Under the new lines it arrives as 0.25.

I considered averaging the curve, or taking its largest value, but neither matches what the arm does elsewhere. A start/end evaluator yields its start and a uniform random one yields its minimum, both through `A`. Taking the first point is the nearest equivalent for a curve, and it is a number the author actually wrote. Random and start/end values stay as they are: a random range from 2 to 4 still gives 2. A missing evaluator also still gives 0, since that is not a curve problem.

The game archive index reaches this code through `ReadSystem` and `ReadEffect`, and nothing in those calls needs to change. The public `Float`, `Vector` and `Color` keep their signatures too; the new argument exists only on private methods. What does change for callers is the converted data in the cases above. Whether any downstream code has come to rely on an invisible color for broken data still has to be checked, though I would be surprised.

Tests should pin the color cases first: a null point list and a list with only unknown value types both give white, and a four-channel buffer with a zero alpha count gives alpha 1 beside intact color channels. The same buffer read as a vector must still give 0. Beyond that I want a curve of more than sixteen points with a tie in the middle, since short lists can keep their order by luck, a packed channel with its last value cut off, and a curve-driven distance multiplier of 0.25 next to a random one of 2 to 4 that still gives 2.

@@ -179,9 +179,10 @@
     /// </summary>
     private static FxModule? Module(IParticleModule module)
     {
-        // SizeByDistance keeps only the X of each converted value's A, so a random evaluator gives
-        // its minimum and a curve gives zero. The Noise Interval is the largest absolute
-        // ChangeRate component: (0.5, -2, 1) gives 2. Any unlisted module type yields null.
+        // SizeByDistance needs plain numbers, so Scalar reduces each evaluator to one: a random
+        // evaluator gives its minimum and a curve gives its first point. The Noise Interval is the
+        // largest absolute ChangeRate component: (0.5, -2, 1) gives 2. Any unlisted module type
+        // yields null.
         return module switch
         {
             CParticleInitializerLifeTime value => new() { Kind = FxModuleKind.Lifetime, A = Float(value.LifeTime?.Chunk), Seed = (uint)value.Seed },
@@ -234,7 +235,16 @@
             CParticleModificatorRotationRate3DOverLife value => new() { Kind = FxModuleKind.RotationRate3DOverLife, A = Vector(value.RotationRate?.Chunk) },
             CParticleModificatorTextureAnimation value => new() { Kind = FxModuleKind.TextureAnimation, A = Float(value.InitialFrame?.Chunk), B = Float(value.AnimationSpeed?.Chunk), BySpeed = value.AnimationMode.ToString() == "TAM_Speed" },
             CParticleModificatorAlphaByDistance value => new() { Kind = FxModuleKind.AlphaByDistance, Distances = new(value.NearBlendDistance.X, value.NearBlendDistance.Y, value.FarBlendDistance.X, value.FarBlendDistance.Y) },
-            CParticleModificatorSizeByDistance value => new() { Kind = FxModuleKind.SizeByDistance, Distances = new(Float(value.NearDistanceRangeStart?.Chunk).A.X, Float(value.NearDistanceRangeEnd?.Chunk).A.X, Float(value.FarDistanceRangeStart?.Chunk).A.X, Float(value.FarDistanceRangeEnd?.Chunk).A.X), Multipliers = new(Float(value.NearDistanceSizeMultiplier?.Chunk).A.X, Float(value.FarDistanceSizeMultiplier?.Chunk).A.X) },
+            CParticleModificatorSizeByDistance value => new()
+            {
+                Kind = FxModuleKind.SizeByDistance,
+                Distances = new(
+                    Scalar(value.NearDistanceRangeStart?.Chunk),
+                    Scalar(value.NearDistanceRangeEnd?.Chunk),
+                    Scalar(value.FarDistanceRangeStart?.Chunk),
+                    Scalar(value.FarDistanceRangeEnd?.Chunk)),
+                Multipliers = new(Scalar(value.NearDistanceSizeMultiplier?.Chunk), Scalar(value.FarDistanceSizeMultiplier?.Chunk)),
+            },
             CParticleModificatorAlphaOverEffect => new() { Kind = FxModuleKind.AlphaOverEffect },
             CParticleModificatorVelocityTurbulize value => new() { Kind = FxModuleKind.Turbulize, A = Vector(value.Scale?.Chunk), B = Float(value.TimelifeLimit?.Chunk), Interval = (float)value.NoiseInterval, Duration = (float)value.Duration, WorldSpace = value.WorldSpace },
             CParticleModificatorNoise value => new() { Kind = FxModuleKind.Noise, A = Vector(value.Amplitude?.Chunk), B = Vector(value.Frequency?.Chunk), C = Vector(value.Offset?.Chunk), ToPosition = value.ApplyToPosition, Interval = MathF.Max(MathF.Abs((float)value.ChangeRate.X), MathF.Max(MathF.Abs((float)value.ChangeRate.Y), MathF.Abs((float)value.ChangeRate.Z))) },
@@ -254,9 +264,20 @@
             CEvaluatorFloatConst value => FxValue.Constant((float)value.Value),
             CEvaluatorFloatRandomUniform value => new() { Kind = FxValue.Mode.Random, A = new((float)value.Min), B = new((float)value.Max) },
             CEvaluatorFloatStartEnd value => new() { Kind = FxValue.Mode.StartEnd, A = new((float)value.Start), B = new((float)value.End) },
-            CEvaluatorFloatCurve value => Curve(value.Curves, 1),
+            CEvaluatorFloatCurve value => Curve(value.Curves, 1, FxValue.Zero),
             _ => FxValue.Zero,
         };
+    }
+
+    /// <summary>
+    /// Reduces an evaluator to one number for properties that cannot vary. A curve gives the value
+    /// of its first point, start/end gives its start and a random evaluator its minimum. A null or
+    /// unknown evaluator gives zero.
+    /// </summary>
+    private static float Scalar(IEvaluatorFloat? evaluator)
+    {
+        var value = Float(evaluator);
+        return value is { Kind: FxValue.Mode.Curve, Values: { } keys } ? keys[0][0] : value.A.X;
     }
 
     /// <summary>
@@ -271,15 +292,17 @@
             CEvaluatorVectorConst value => new() { Kind = FxValue.Mode.Constant, A = V(value.Value), FreeAxes = Axes(value.FreeAxes), Spill = value.Spill },
             CEvaluatorVectorRandomUniform value => new() { Kind = FxValue.Mode.Random, A = V(value.Min), B = V(value.Max), FreeAxes = Axes(value.FreeAxes), Spill = value.Spill, LockX = value.LockX, LockY = value.LockY, LockZ = value.LockZ, LockW = value.LockW },
             CEvaluatorVectorStartEnd value => new() { Kind = FxValue.Mode.StartEnd, A = V(value.Start), B = V(value.End), FreeAxes = Axes(value.FreeAxes), Spill = value.Spill },
-            CEvaluatorVectorCurve value => With(Curve(value.Curves, 4), Axes(value.FreeAxes), value.Spill),
-            CEvaluatorVectorMultiCurve value => With(MultiCurve(value.Curves), Axes(value.FreeAxes), value.Spill),
+            CEvaluatorVectorCurve value => With(Curve(value.Curves, 4, FxValue.Zero), Axes(value.FreeAxes), value.Spill),
+            CEvaluatorVectorMultiCurve value => With(MultiCurve(value.Curves, FxValue.Zero), Axes(value.FreeAxes), value.Spill),
             _ => FxValue.Zero,
         };
     }
 
     /// <summary>
-    /// Unlike Float and Vector, a null or unknown color evaluator falls back to One, not Zero. A
-    /// plain curve is sampled as four channels.
+    /// Unlike Float and Vector, a null or unknown color evaluator falls back to One, not Zero. The
+    /// same holds for a curve without usable points and for each unreadable channel of a
+    /// multi-channel curve, so missing data never hides a particle. A plain curve is sampled as
+    /// four channels.
     /// </summary>
     public static FxValue Color(IEvaluatorColor? evaluator)
     {
@@ -288,8 +311,8 @@
             CEvaluatorColorConst value => FxValue.Constant(C(value.Value)),
             CEvaluatorColorRandom value => new() { Kind = FxValue.Mode.Random, A = C(value.Min), B = C(value.Max), PerChannel = value.RandomPerChannel },
             CEvaluatorColorStartEnd value => new() { Kind = FxValue.Mode.StartEnd, A = C(value.Start), B = C(value.End) },
-            CEvaluatorColorCurve value => Curve(value.Curves, 4),
-            CEvaluatorColorMultiCurve value => MultiCurve(value.Curves),
+            CEvaluatorColorCurve value => Curve(value.Curves, 4, FxValue.One),
+            CEvaluatorColorMultiCurve value => MultiCurve(value.Curves, FxValue.One),
             _ => FxValue.One,
         };
     }
@@ -334,17 +357,16 @@
     }
 
     /// <summary>
-    /// channels is 1 for float curves and 4 for vector and color curves. A null point list gives
-    /// Zero for one channel and a constant zero vector otherwise. Points that are not
-    /// IRedCurvePoint are skipped. A float value is spread over all four components, a Vector3 gets
-    /// W=0, an HDR color is taken as is, a byte color is scaled, and any other value type becomes
-    /// the zero vector.
-    /// </summary>
-    private static FxValue Curve(System.Collections.IEnumerable? points, int channels)
+    /// channels is 1 for float curves and 4 for vector and color curves. A float value is spread
+    /// over all four components, a Vector3 gets W=0, an HDR color is taken as is and a byte color
+    /// is scaled. Points that are not IRedCurvePoint, or that hold any other value type, are
+    /// skipped. A null point list, or one with no usable point, gives fallback.
+    /// </summary>
+    private static FxValue Curve(System.Collections.IEnumerable? points, int channels, FxValue fallback)
     {
         if (points is null)
         {
-            return channels == 1 ? FxValue.Zero : FxValue.Constant(Vector4.Zero);
+            return fallback;
         }
 
         var samples = new List<(float Time, Vector4 Value)>();
@@ -355,27 +377,29 @@
                 continue;
             }
 
-            var value = sample.GetValue() switch
+            Vector4? value = sample.GetValue() switch
             {
                 CFloat number => new Vector4((float)number),
                 WolvenKit.RED4.Types.Vector4 vector => V(vector),
                 WolvenKit.RED4.Types.Vector3 vector => new Vector4((float)vector.X, (float)vector.Y, (float)vector.Z, 0),
                 HDRColor color => new Vector4((float)color.Red, (float)color.Green, (float)color.Blue, (float)color.Alpha),
                 CColor color => C(color),
-                _ => default,
+                _ => null,
             };
-            samples.Add(((float)sample.GetPoint(), value));
-        }
-
-        // If every point was skipped, the result is Zero whatever the channel count.
+            if (value is { } known)
+            {
+                samples.Add(((float)sample.GetPoint(), known));
+            }
+        }
+
         if (samples.Count == 0)
         {
-            return FxValue.Zero;
-        }
-
-        // Sorting puts times in ascending order. List.Sort is not stable, so points with equal
-        // times may swap places.
-        samples.Sort((a, b) => a.Time.CompareTo(b.Time));
+            return fallback;
+        }
+
+        // Sorting puts times in ascending order. OrderBy is stable, so two points at the same time
+        // keep their stored order and a step in the curve keeps its direction.
+        samples = samples.OrderBy(sample => sample.Time).ToList();
         // A single point collapses to a constant that holds its whole vector.
         if (samples.Count == 1)
         {
@@ -405,20 +429,22 @@
     /// <summary>
     /// The buffer begins with a 12-byte header per channel: point count, byte offset of the times
     /// and byte offset of the values, each a little-endian int32. At most four channels are read,
-    /// and the buffer must hold at least their headers.
-    /// </summary>
-    private static FxValue MultiCurve(IRedMultiChannelCurve? curve)
+    /// and the buffer must hold at least their headers; otherwise the result is fallback. The
+    /// fallback is expected to be uniform, since its X also stands in for any single channel that
+    /// cannot be read.
+    /// </summary>
+    private static FxValue MultiCurve(IRedMultiChannelCurve? curve, FxValue fallback)
     {
         if (curve is null)
         {
-            return FxValue.Zero;
+            return fallback;
         }
 
         var data = curve.Data;
         var channels = (int)Math.Min(curve.NumChannels, 4);
         if (data is null || channels == 0 || data.Length < channels * 12)
         {
-            return FxValue.Zero;
+            return fallback;
         }
 
         var times = new float[channels][];
@@ -436,38 +462,62 @@
 
         for (var channel = 0; channel < channels; channel++)
         {
-            var count = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(channel * 12));
-            var timesAt = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(channel * 12 + 4));
-            var valueAt = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(channel * 12 + 8));
-            // A channel with a bad count or offset, or whose times would run past the buffer, gets
-            // one zero point. That keeps the times and values arrays the same length as the
-            // channel count.
-            if (count <= 0 || count > 4096 || timesAt < 0 || valueAt < 0 || timesAt + 4 * count > data.Length)
+            var points = Channel(data, channel * 12, boundaries);
+            // An unreadable channel gets one point with the fallback value. That keeps the times
+            // and values arrays the same length as the channel count, and leaves the other
+            // channels as they were read.
+            if (points.Count == 0)
             {
                 times[channel] = new float[1];
-                values[channel] = new float[1];
+                values[channel] = new[] { fallback.A.X };
                 continue;
             }
 
-            var end = boundaries.First(offset => offset > valueAt);
-            // The stride is the number of floats per point in the value block. With values at 100,
-            // the next boundary at 164 and 4 points: 64/4/4 = 4, so only the first float of each
-            // group of four is read. Below one float per point, the stride is 1.
-            var stride = Math.Max(1, (end - valueAt) / 4 / count);
-            times[channel] = new float[count];
-            values[channel] = new float[count];
-            for (var i = 0; i < count; i++)
-            {
-                times[channel][i] = BinaryPrimitives.ReadSingleLittleEndian(data.AsSpan(timesAt + 4 * i));
-                var value = valueAt + 4 * i * stride;
-                // A value read that would run past the buffer gives 0 instead of throwing.
-                values[channel][i] = value + 4 <= data.Length ? BinaryPrimitives.ReadSingleLittleEndian(data.AsSpan(value)) : 0;
-            }
+            times[channel] = points.Select(point => point.Time).ToArray();
+            values[channel] = points.Select(point => point.Value).ToArray();
         }
 
         // FreeAxes is not set here; Vector sets it through With, while Color uses this result as
         // is.
         return new() { Kind = FxValue.Mode.Curve, Times = times, Values = values };
+    }
+
+    /// <summary>
+    /// Reads the points of the channel whose header starts at byte offset header. They come back in
+    /// ascending time order, and points with equal times keep their stored order. The list is empty
+    /// when the count or an offset is bad, when the times would run past the buffer, or when the
+    /// values start at or past its end.
+    /// </summary>
+    private static List<(float Time, float Value)> Channel(byte[] data, int header, List<int> boundaries)
+    {
+        var points = new List<(float Time, float Value)>();
+        var count = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(header));
+        var timesAt = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(header + 4));
+        var valueAt = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(header + 8));
+        if (count <= 0 || count > 4096 || timesAt < 0 || valueAt < 0 || timesAt + 4 * count > data.Length || valueAt >= data.Length)
+        {
+            return points;
+        }
+
+        var end = boundaries.First(offset => offset > valueAt);
+        // The stride is the number of floats per point in the value block. With values at 100, the
+        // next boundary at 164 and 4 points: 64/4/4 = 4, so only the first float of each group of
+        // four is read. Below one float per point, the stride is 1.
+        var stride = Math.Max(1, (end - valueAt) / 4 / count);
+        for (var i = 0; i < count; i++)
+        {
+            var value = valueAt + 4 * i * stride;
+            // The channel ends at the first value that would run past the buffer; the points read
+            // so far are kept.
+            if (value + 4 > data.Length)
+            {
+                break;
+            }
+
+            points.Add((BinaryPrimitives.ReadSingleLittleEndian(data.AsSpan(timesAt + 4 * i)), BinaryPrimitives.ReadSingleLittleEndian(data.AsSpan(value))));
+        }
+
+        return points.OrderBy(point => point.Time).ToList();
     }
 
     /// <summary>
